A character command can target every display slot at once, but only to hide characters. If the command carries an image name and targets all slots, Execute uses the target's number as a slot index, and with three slots that index is out of range. The script can express such a command, so an author who wants the same picture in every position hits an exception instead. Make showing an image work for all slots, with the chosen animation on each and each slot's shown file recorded. Commands for a single slot and hiding should behave as they do now.

Execute turns target_chara into a number and, when anim_name is not empty, uses that number straight away to pick one controller from chara_img_ctrls and one animator from animators. That is right for center, left and right, whose values 0, 1 and 2 double as slot indices. It is wrong for TargetChara.all, whose value is 3 and which is no position at all. The showing path never asks whether it has been given all.

The hiding path does ask. It compares target_chara with TargetChara.all and, on a match, walks every slot, fires a trigger on each animator and empties each entry of prev_chara_file_names. So the class already has a clear meaning for all, namely every entry of chara_img_ctrls, and simply does not apply it when there is an image to show. The comment on the enum admits as much.

The combination can be reached from a script. AdventureData parses the target with Enum.Parse on the whole enum and builds a CharaData from the result, so the word all is accepted for a command whatever its file name is. The failure therefore comes late, when the command is carried out, and as an index error that says nothing about the script that caused it.

Take the name a.png with the type pop, the target all and arrays of three entries. Under the present lines target is 3, chara_img_ctrls [3] throws, no load starts and nothing is recorded. Under the new lines the slots are 0, 1 and 2, their controllers and animators are collected, the file is loaded, and prev_chara_file_names holds the name at all three indices. When the texture arrives, pop is fired on three animators and each controller receives the texture.

Now take the same name with the target left and the type none. Today target is 1, the callback fires show on that slot's animator, sets its controller's localPosition to zero and passes the textures with 0.3f. With the new lines the slot list is just 1, so the same calls happen once, on the same objects. I want the single slot to be the one-element case of the general path and not a separate branch, because two branches are how the showing and hiding sides drifted apart.

For that I want one place that answers which slots a command works on: every index up to the length of chara_img_ctrls for all, otherwise the one index of the target. Execute asks it once at the top, and both showing and hiding use the answer. Taking the length from chara_img_ctrls keeps the rule the hide loop follows now, including its demand that animators be at least as long.

The loading is asynchronous, so the callback has to remember its targets. Today it does so with one controller field and one animator field. These become arrays that run in parallel, filled before any load starts. If an animator is missing for some slot, the exception then comes before a loader has been created, and no slot is left half updated.

An alternative would be to split an all command into three single commands, either in the parser or by creating further CharaData objects inside Execute. The parser route changes how many steps a script yields, which other code probably counts on. The other route loads the same file once per slot and lets the pictures appear at different moments. One load shared by all slots is cheaper and brings every character in together, which is what a command for all suggests.

Sharing does raise one question about the list. The callback passes m_pImgList itself to SetTextures, and a controller probably keeps what it is given. If three controllers held the same list, one that cleared it would empty the others. I therefore give each slot its own List built from m_pImgList. The Texture2D objects are still shared, so it remains to be checked that CharaImgCtrl does not destroy its old textures when it is given new ones.

The range test on anim_type, above 0 and below MAX, stands in the file in four copies: two for hiding and two in the callback. With per-slot loops around it I would rather have it once, with the fallback trigger passed in, hide on one side and show on the other. It also reports whether the named trigger was fired, because the callback resets localPosition only when it falls back to show. The rule itself stays: values 1 to 18 fire their own name, and anything else fires the fallback.

The callback's else branch repeats the whole completion step, and I do not want to carry the slot loop into a second copy. The branch is also wrong on its own terms. If two textures were pending, the first arrival would be put in the list, bring the count to 1, then be put in again and bring the count to 0, finishing with a duplicate and without the second file. A command has one anim_name and so probably one load, in which case the count goes from 1 to 0 and the branch never runs. Without it, the callback just waits until the count reaches zero.

Hiding becomes a single loop over the same slot list. For all, it fires the same trigger and clears the same entries in the same order as now. For one slot it does the same on that slot, but no longer stores the controller and animator in the fields, which nothing on that path reads afterwards. So hiding a single slot no longer looks into chara_img_ctrls at the target's index, which only matters if that array were shorter than the position asked for.

Recording the name for every slot matters as much as drawing it. prev_chara_file_names is kept per slot, and a later command that hides only left must empty index 1 and leave 0 and 2 filled. The value stays the same plain string that a single slot gets, so whatever reads those entries needs no new format. TalkSystem takes anim_name as one file path, and it still is one. Both the file header and the enum comment describe all as a hiding matter only, so they have to be brought in line.

A test should run a named command for all against three slots and pin down that one load starts, that three entries are recorded, and that all three animators get the trigger. With the type none it should see show and a zero localPosition on each slot. It should also fix a named command for right touching index 2 alone, and both forms of hiding. A check that the lists handed to the controllers are distinct objects with equal content would guard the copy.

@@ -1,9 +1,10 @@
 /*
- * Describes a character command for one display slot and carries it out in Execute on that slot's
- * image controller and animator. A non-empty anim_name loads its texture through a ResourceLoader,
- * and OnCharaTexLoadEnd shows it once loaded. An empty name instead hides the slot, or every slot
- * for TargetChara.all. Execute keeps the target's controller, animator and texture list in fields
- * for the callback, and records the shown file per slot in GameDatas.prev_chara_file_names.
+ * Describes a character command for one display slot, or for every slot with TargetChara.all, and
+ * carries it out in Execute on the image controllers and animators of those slots. A non-empty
+ * anim_name loads its texture through a ResourceLoader, and OnCharaTexLoadEnd shows it on each
+ * target slot once loaded. An empty name instead hides the target slots. Execute keeps the
+ * targets' controllers, animators and texture list in fields for the callback, and records the
+ * shown file per slot in GameDatas.prev_chara_file_names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,16 @@
 		public bool chara_out;
 
 		/// <summary>
-		/// Set by Execute, then read and cleared by OnCharaTexLoadEnd.
-		/// </summary>
-		private CharaImgCtrl	m_pCharaImgCtrl;
+		/// Controllers of the slots to show the image on, in step with m_pCharaAnimators. Set by
+		/// Execute, then read and cleared by OnCharaTexLoadEnd.
+		/// </summary>
+		private CharaImgCtrl[]	m_pCharaImgCtrls;
         private List<Texture2D> m_pImgList;
 		/// <summary>
 		/// Number of textures still pending; the callback finishes at zero.
 		/// </summary>
 		private int m_sLoadCnt;
-        private Animator m_pCharaAnimator;
+        private Animator[] m_pCharaAnimators;
 
 		/// <summary>
         /// キャラのコンストラクタ
@@ -73,10 +75,16 @@
 
 			this.m_pImgList = new List<Texture2D>();
 
-			int target = (int)target_chara;
+			// For TargetChara.all this is one slot per controller, so animators must be at least as
+			// long as chara_img_ctrls.
+			int[] slots = GetTargetSlots (chara_img_ctrls.Length);
 			if (anim_name != string.Empty) {
-				m_pCharaImgCtrl = chara_img_ctrls [target];
-				m_pCharaAnimator = animators [target];
+				m_pCharaImgCtrls = new CharaImgCtrl[slots.Length];
+				m_pCharaAnimators = new Animator[slots.Length];
+				for (int i = 0; i < slots.Length; i++) {
+					m_pCharaImgCtrls [i] = chara_img_ctrls [slots [i]];
+					m_pCharaAnimators [i] = animators [slots [i]];
+				}
 				string[] names = null;
 				// Rewrites the path in place, e.g. "texture/chara/a.png" becomes
 				// "texture/animation/a.png", then "animation/a.png"; ToString afterwards shows the
@@ -96,34 +104,16 @@
 					loader.TextureLoadEnd += OnCharaTexLoadEnd;
 					loader.Load (ResourceLoader.eResourceType.texture, names [i]);
 				}
-				GameDataManager.GameDatas.prev_chara_file_names [target] = anim_name;
+				foreach (int slot in slots) {
+					GameDataManager.GameDatas.prev_chara_file_names [slot] = anim_name;
+				}
 			Debug.Log("anim_name : "+ anim_name);
 			Debug.Log("anim_type : " + anim_type);
 			} else {
-				// Values 1 to 18 fire the trigger with the member's name; none fires "hide".
-				int anim = (int)anim_type;
-				if (target_chara == TargetChara.all) {
-					// Walks chara_img_ctrls.Length slots but triggers animators[i], so animators
-					// must be at least as long.
-					for (int i = 0; i < chara_img_ctrls.Length; i++) {
-						if (anim > 0 && anim < (int)AnimType.MAX) {
-							animators [i].SetTrigger (anim_type.ToString ());
-						} else {
-							animators [i].SetTrigger ("hide");
-						}
-						// Cleared so prev_chara_file_names shows the slot as empty; the
-						// single-slot branch below does the same.
-						GameDataManager.GameDatas.prev_chara_file_names [i] = string.Empty;
-					}
-				} else {
-					m_pCharaImgCtrl = chara_img_ctrls [target];
-					m_pCharaAnimator = animators [target];
-					if (anim > 0 && anim < (int)AnimType.MAX) {
-						m_pCharaAnimator.SetTrigger (anim_type.ToString ());
-					} else {
-						m_pCharaAnimator.SetTrigger ("hide");
-					}
-					GameDataManager.GameDatas.prev_chara_file_names [target] = string.Empty;
+				foreach (int slot in slots) {
+					FireTrigger (animators [slot], "hide");
+					// Cleared so prev_chara_file_names shows the slot as empty.
+					GameDataManager.GameDatas.prev_chara_file_names [slot] = string.Empty;
 				}
 			}
 		}
@@ -137,42 +127,52 @@
 			m_pImgList.Add(tex);
 			m_sLoadCnt--;
 			if(m_sLoadCnt <= 0) {
-				int anim = (int)anim_type;
-				// An entry animation with a named trigger keeps its own motion; otherwise "show"
-				// fires and the image goes back to its local origin.
-				if (anim > 0 && anim < (int)AnimType.MAX) {
-					m_pCharaAnimator.SetTrigger (anim_type.ToString ());
-				} else {
-					m_pCharaAnimator.SetTrigger ("show");
-					m_pCharaImgCtrl.transform.localPosition = Vector2.zero;
-				}
-				// 0.3f is passed to SetTextures as given.
-				m_pCharaImgCtrl.SetTextures(m_pImgList, 0.3f);
-				// Drops this object's references to the animator, controller and texture list
+				for (int i = 0; i < m_pCharaImgCtrls.Length; i++) {
+					// An entry animation with a named trigger keeps its own motion; otherwise
+					// "show" fires and the image goes back to its local origin.
+					if (!FireTrigger (m_pCharaAnimators [i], "show")) {
+						m_pCharaImgCtrls [i].transform.localPosition = Vector2.zero;
+					}
+					// Each slot gets its own list, so no controller can change another's.
+					// 0.3f is passed to SetTextures as given.
+					m_pCharaImgCtrls [i].SetTextures(new List<Texture2D>(m_pImgList), 0.3f);
+				}
+				// Drops this object's references to the animators, controllers and texture list
 				// before Resources.UnloadUnusedAssets runs.
-				m_pCharaAnimator = null;
-				m_pCharaImgCtrl = null;
+				m_pCharaAnimators = null;
+				m_pCharaImgCtrls = null;
 				m_pImgList = null;
 				Resources.UnloadUnusedAssets ();
-			}else {
-				tex.wrapMode = TextureWrapMode.Clamp;
-				m_pImgList.Add(tex);
-				m_sLoadCnt--;
-				if(m_sLoadCnt <= 0) {
-					int anim = (int)anim_type;
-					if (anim > 0 && anim < (int)AnimType.MAX) {
-						m_pCharaAnimator.SetTrigger (anim_type.ToString ());
-					} else {
-						m_pCharaAnimator.SetTrigger ("show");
-						m_pCharaImgCtrl.transform.localPosition = Vector2.zero;
-					}
-					m_pCharaImgCtrl.SetTextures(m_pImgList, 0.3f);
-					m_pCharaAnimator = null;
-					m_pCharaImgCtrl = null;
-					m_pImgList = null;
-					Resources.UnloadUnusedAssets ();
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Indices of the slots this command works on: every slot for TargetChara.all, otherwise
+		/// only the one target_chara names.
+		/// </summary>
+		private int[] GetTargetSlots(int slotCount) {
+			if (target_chara != TargetChara.all) {
+				return new int[]{ (int)target_chara };
+			}
+			int[] slots = new int[slotCount];
+			for (int i = 0; i < slotCount; i++) {
+				slots [i] = i;
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Values 1 to 18 fire the trigger with the member's name and return true; none fires
+		/// fallback and returns false.
+		/// </summary>
+		private bool FireTrigger(Animator animator, string fallback) {
+			int anim = (int)anim_type;
+			if (anim > 0 && anim < (int)AnimType.MAX) {
+				animator.SetTrigger (anim_type.ToString ());
+				return true;
+			}
+			animator.SetTrigger (fallback);
+			return false;
 		}
 
 		/// <summary>
@@ -204,14 +204,16 @@
 		}
 
 		/// <summary>
-		/// center, left and right double as indices into the slot arrays; all is handled only when
-		/// the name is empty.
+		/// center, left and right double as indices into the slot arrays.
 		/// </summary>
 		public enum TargetChara
 		{
 			center =0,
 			left = 1,
 			right = 2,
+			/// <summary>
+			/// Not an index: stands for every slot, both when showing and when hiding.
+			/// </summary>
 			all = 3
 		}
 	}
